Handing a pickup or killed-monster element back to its cache is supposed to leave an emptied spare there, but that only holds the first time. If a caller keeps a reference, fills the object again and returns it a second time, the cache recognises it and leaves its contents untouched. Whoever takes that spare next then starts with leftover data from an earlier use. Every return, for both element kinds, should leave the element empty, whether or not it was already cached. The cache must still never hold the same object twice, and clearing a whole message should give the same result as today.

Both return methods do two jobs: they empty the element, and they put it into the cache once. Today these are tied together. The scan sets isContain when it meets the same object, and both element.Clear() and the Add sit inside the if (!isContain) block. The guard is right for the Add, since a second entry for one object would let it be handed out twice. It is wrong for the Clear, because whether an object is already cached says nothing about whether it is empty.

The comment beside that Clear states the intent: the next caller of GetFreePickUpGoodInfoListElement receives an emptied object. That promise fails when an object is returned, written to again through a kept reference, and returned once more. The second return looks like a clean hand-back but does nothing. The leftover contents then go to whoever takes the spare next. If that is a reader, nested repeated data would probably be appended to what is already there, so stale entries could be mistaken for part of the new message.

Take a pickup cache with three spares, where object X sits at index 2 and has been refilled with one entry since it was cached. Under the present lines, returning X scans to index 2, sets isContain to true, breaks out and skips the block. The cache still has three spares and X still carries its entry. Under the new lines X is emptied first, the scan finds it at index 2 and the method returns. The count is still three, and X is now blank.

For an object that is not cached yet, nothing changes in the result. With the same three spares and a filled object Y, the present code scans all three, finds no match, clears Y and adds it, giving four. The new code clears Y, scans the same three, and adds it, also giving four with Y blank. The killed-monster method has the same shape and the same flaw, so it needs the same treatment; correcting only one would leave the two caches following different rules.

I could instead empty the object when it is taken out of the cache. I prefer to do it on return, because that is where the code already means to do it, and because a cached spare should not hold on to old nested data while it waits. Emptying on take would also hide the faulty return rather than correct it. Once the Clear is unconditional, the isContain flag would guard a single Add, so leaving the method as soon as a match is found says the same thing with less state.

The message-level Clear does not show the problem, because it calls Clear on each element itself before passing it to the return method. That explicit call covers the gap for this one path, at the price of clearing every newly cached element twice. With the return method always emptying what it receives, the extra call has no purpose, so I drop it from both loops and adjust the comment there to say that the return step does the emptying. An object that appears twice in the list is still emptied and cached once.

One ordering point deserves care. The scan uses ==, and with the Clear moved ahead of it, a direct caller's element is compared after it has been emptied. With reference comparison this makes no difference. If an element type overloaded == by value, an emptied object could match a different blank spare and not be added. That is probably not the case here, since the comment in Clear describes the scan as being by reference, but it should be checked on both element types. The message-level Clear already compares emptied elements today.

A test should return an element, fill it again, return it again, and assert that it is empty and that the cache count did not grow, once for each element kind. A second case should fill a message, call Clear, and check that the lists are empty and that each former element is in its cache exactly once and blank. Placing the same object twice in one list before Clear would pin down the duplicate rule too.

@@ -71,10 +71,9 @@
             {
                 for (int i = 0; i < PickUpGoodInfoList.Count; ++i)
                 {
-                    PickUpGoodInfoList[i].Clear();
-                    // The return step scans the cache by reference and adds the element only if it
-                    // is not already there, so returning one object more than once does not
-                    // duplicate it.
+                    // The return step empties the element, then scans the cache by reference and
+                    // adds it only if it is not already there, so returning one object more than
+                    // once does not duplicate it.
                     ReturnPickUpGoodInfoListElement(PickUpGoodInfoList[i]);
                 }
                 // The list is emptied only after the loop, because removing items inside the loop
@@ -86,7 +85,6 @@
             {
                 for (int i = 0; i < KilledMonsterInfoList.Count; ++i)
                 {
-                    KilledMonsterInfoList[i].Clear();
                     ReturnKilledMonsterInfoListElement(KilledMonsterInfoList[i]);
                 }
                 KilledMonsterInfoList.Clear();
@@ -149,25 +147,20 @@
         /// </summary>
         public void ReturnPickUpGoodInfoListElement(DropGoodInfoList element)
         {
+            // The element is cleared even when it is already cached, because a caller may have
+            // filled it again through a kept reference. The next caller of
+            // GetFreePickUpGoodInfoListElement therefore receives an emptied object.
+            element.Clear();
+
             // This is a linear scan by ==, which compares references unless the element type
             // overloads it, so with N cached spares each return costs up to N comparisons.
-            bool isContain = false;
             for (int i = 0; i < PickUpGoodInfoListCacheList.Count; ++i)
             {
                 if (PickUpGoodInfoListCacheList[i] == element)
-                {
-                    isContain = true; 
-                    break;
-                }
-            }
-
-            if (!isContain)
-            {
-                // The element is cleared before it is cached, so the next caller of
-                // GetFreePickUpGoodInfoListElement receives an emptied object.
-                element.Clear();
-                PickUpGoodInfoListCacheList.Add(element);
-            }
+                    return;
+            }
+
+            PickUpGoodInfoListCacheList.Add(element);
         }
 
         /// <summary>
@@ -197,23 +190,17 @@
         /// </summary>
         public void ReturnKilledMonsterInfoListElement(KilledMonsterInfo element)
         {
-            // Uses the same duplicate check and clear-then-cache rule as
-            // ReturnPickUpGoodInfoListElement, applied to the killed-monster cache.
-            bool isContain = false;
+            // Always clears first and then applies the same duplicate check as
+            // ReturnPickUpGoodInfoListElement, here on the killed-monster cache.
+            element.Clear();
+
             for (int i = 0; i < KilledMonsterInfoListCacheList.Count; ++i)
             {
                 if (KilledMonsterInfoListCacheList[i] == element)
-                {
-                    isContain = true;
-                    break;
-                }
-            }
-
-            if (!isContain)
-            {
-                element.Clear();
-                KilledMonsterInfoListCacheList.Add(element);
-            }
+                    return;
+            }
+
+            KilledMonsterInfoListCacheList.Add(element);
         }
         #endregion
 
